The in-memory offline key store always invents its own machine id, so a headless caller or test cannot say which machine it stands for. Two instances can never act as the same host, and no known id can be expected. Let a caller choose the machine id when creating the store. Stores created without one must behave exactly as they do today.

The machine id lives in a nullable field that starts out null, and the only thing that fills it is the first call to MachineIdAsync, which puts a Guid.NewGuid() there and returns it from then on. Nothing lets a caller supply a value. The id is therefore stable within one instance and random across instances, and the existing comment says as much. That suits a process with one throwaway host, but it rules out any scenario where the identity of the machine matters: the same host coming back after a restart, or two distinct hosts with ids known in advance.

The lookup already does what I need once the field holds something: it takes _machineId when it is not null and only generates otherwise. So the smallest honest change is to fill the field at construction and leave the expression in MachineIdAsync alone. A settable property would also work, but it would let the id change after somebody has read it, which breaks the promise that it is kept for the life of the instance. A constructor argument fixes it before the first read, and it needs no lock because no other caller holds the instance yet.

I prefer a second constructor over one with an optional parameter. The class is created with no arguments in several tests and is registered by type as the singleton for IOfflineLocalKeys, so the parameterless form has to stay. Declaring a constructor removes the implicit one, which means I have to write the empty one out. With both present, the container passes over the one whose Guid it cannot resolve and uses the parameterless one, assuming no bare Guid is registered as a service, which is probably so but worth a quick check.

Take an id of 11111111-2222-3333-4444-555555555555. Today there is no way to hand it over, and two new instances answer with two unrelated random ids. Afterwards, two stores constructed with that id both return it, on the first call and on every later one. A store constructed with no argument still starts with a null field and still generates on first request. Guid.Empty is a non-null value, so it comes back as given and does not trigger generation; the caller's choice is taken literally.

Sharing an id does not mean sharing keys: the dictionary is created per instance, so a second store with the same id starts with no accounts. A reader could easily assume otherwise, so the documentation on the new constructor should say it. The comment inside MachineIdAsync also becomes false for a chosen id and needs rewording. Tests should pin that a given id is returned repeatedly, that two stores given the same id agree, and that two stores created without one still differ while each stays constant.

@@ -15,13 +15,36 @@
     private readonly Dictionary<OfflineAccount, (byte[] Key, byte[] Naming)> _keys = new();
     private Guid? _machineId;
 
+    /// <summary>
+    /// A store for a machine of its own: the id is made on first request,
+    /// and no other instance shares it.
+    /// </summary>
+    public MemoryOfflineLocalKeys()
+    {
+    }
+
+    /// <summary>
+    /// A store that stands for a machine the caller names, for a host that
+    /// has to come back as the same machine or be told apart from another
+    /// by a known id. Only the id is shared between instances given the
+    /// same one: each still starts without keys for any account.
+    /// </summary>
+    /// <param name="machineId">
+    /// The id to answer with, returned exactly as given.
+    /// </param>
+    public MemoryOfflineLocalKeys(Guid machineId)
+    {
+        _machineId = machineId;
+    }
+
     public Task<Guid?> MachineIdAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         lock (_gate)
         {
-            // The id is made once, on first request, and kept for the life of this instance; a new
-            // instance gives a new id.
+            // An id chosen at construction is already in place and is never replaced. Without one,
+            // the id is made once, on first request, and kept for the life of this instance; a new
+            // instance that is given no id makes a new one.
             var id = _machineId ?? (_machineId = Guid.NewGuid()).Value;
             return Task.FromResult<Guid?>(id);
         }
